When loading a project's contacts fails partway, for example on a row that cannot be turned into a contact, the list keeps the contacts read so far. The project stays with its list-changed events switched off, so later changes may go unnoticed. A failed read should leave the list and its owner exactly as they were, the events should always come back on, and the caller should still get the exception. Fetching for a project that has never been saved should also leave its owner alone instead of replacing it. Successful loads should give the same contacts in the same order.

Fetch takes the Id of OwnerOfTheList, calls Project.Fetch for it, runs FetchContactInformationList, and finally assigns the fetched project to OwnerOfTheList. The helper does everything else inside one using block: it runs sel_ContactInfsInProject, fetches the project a second time, makes that instance the owner, sets SuppressListChangedEvent to true, and adds each row to the list as soon as it has been read. Only after the loop does it set SuppressListChangedEvent back to false.

The weakness is that this sequence only works when nothing throws. Read and CreateNewIfNotInCacheElseReturnCachedVersion both run inside the loop, after the owner has been replaced and its events switched off. An exception from either one skips the line that sets the flag to false, and it also skips the final owner assignment in Fetch. The using block disposes the provider, but nothing undoes the changes made to the list and the project.

Take an empty list for a saved project with Id 7 and three rows, where the second row makes the contact creation throw. Under the present lines the first contact is already in the list, so the list ends with one contact instead of zero or three. OwnerOfTheList is the instance from the helper's Project.Fetch(7), and its SuppressListChangedEvent is still true. The caller receives the exception, but a one-contact list looks no different from a project that really has one contact.

The stuck flag is the more lasting half of the damage. Project keeps its contacts in a ContactInformationList field and passes itself as the parent, so the object left with its events suppressed is probably one that other code goes on using. Anything that relies on the list-changed events would then probably miss every later change, long after the failed load. Nothing in Fetch tells the caller that the flag needs repairing.

My approach is to separate reading from filling. The helper becomes ReadContactInformationList, which runs the query and returns a List of ContactInformation without touching the list, the owner or the flag. Fetch calls it, and only when it has returned does Fetch assign OwnerOfTheList and add the contacts. A failure while reading then has nothing to undo, because nothing in the list or the owner has changed yet.

The flag gets a try/finally in Fetch, with SuppressListChangedEvent set to false in the finally block. With the same project 7 and the same bad second row, the first contact sits only in the local loadedContacts when the exception leaves the helper. The list still has zero contacts, OwnerOfTheList is the instance it was before the call, and the fetched project has its events on again. The exception itself reaches the caller unchanged, because I catch nothing.

The smaller alternative is to wrap the existing loop in try/finally and leave the rest alone. That would cure the flag, but the partially filled list and the replaced owner would remain. Another alternative is to take the contacts out again after a failure. That needs a record of which items this load has put in, and it depends on how the base list removes items, which I would have to check. Reading first makes both questions disappear for the part most likely to fail.

I keep the events off during the read as well as during the adding. In the present code the contacts are created while the flag is true, and creating a contact from a row could conceivably notify its project. If I switched the events off only around the foreach loop, such notifications might start to appear on successful loads. Setting the flag before the helper is called covers the creation of every contact, as it does today.

Project.Fetch is called once instead of twice. The present code makes the second result the owner during the loop and then puts the first result in its place. If Project.Fetch returns a cached instance, the two results are the same object and nothing changes. If it does not, contacts are added under one project instance while the list ends up owned by another. With the single ownerProjectRef, the instance that has its events suppressed, the owner during the adding and the final owner are always the same object.

The unsaved project needs its own decision. At present the IsNew check sits in the helper, so no query runs for a new project, but Fetch still calls Project.Fetch with its Id and assigns the result to OwnerOfTheList. For a project that has no row yet, that lookup can hardly return anything useful. If it returned null, for instance, the list would lose its owner. I move the check to the top of Fetch and return there, so a new project keeps both its list and its owner.

That early return also matters for the new flag handling. Fetch now sets SuppressListChangedEvent directly on ownerProjectRef, so a null result for an unsaved project would turn into an exception that the present code does not raise. With the IsNew check first, neither the lookup nor the flag is reached for such a project. For a saved project, an exception from Project.Fetch leaves the list and the owner untouched, since the lookup comes before everything else.

One limit remains, and the comments should not promise more than the code does. If Add itself throws halfway through the foreach loop, the contacts already added stay in the list and the fetched project stays the owner, although the finally block still switches the events on. Add receives contacts that have already been built, so I expect this to be far less likely than a failed read. The comments therefore speak of a failed read and not of every possible failure.

For a load that succeeds, the visible result stays the same. The helper collects the contacts in reader order, and the foreach loop adds them in that order through the same Add call, so three rows still give three contacts in query order. A contact that is already cached is still added as the cached object. An empty result adds nothing, but it still makes the fetched project the owner, as it does now. The temporary list costs one reference per contact, which is negligible for the contacts of one project.

The tests should pin down the failure first: a reader that yields one good row and then throws must leave the count and OwnerOfTheList as they were, leave SuppressListChangedEvent false on the fetched project, and let the exception through. A second test should load several rows and check their order and the final owner. A third should call Fetch for an unsaved project and check that the owner is the same instance afterwards. These tests probably need a replaceable data provider, and whether DataAccessManager allows one still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps the contact records of one project as a list. Fetch reloads the owning project by its Id
  * and fills the list from the sel_ContactInfsInProject query, taking cached ContactInformation
  * instances where they exist. The AddNew and InsertNew overloads build a new contact bound to the
- * owning project and place it at the end or at a given index. The owner reference is replaced by a
- * freshly fetched Project during loading, and the project's list-changed events are off while rows
- * are added.
+ * owning project and place it at the end or at a given index. Fetch reads all rows before it
+ * changes anything, then makes the freshly fetched Project the owner and adds the contacts. That
+ * project's list-changed events are off meanwhile and come back on even when loading fails.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Represents a collection of ContactInformation objects owned by a Project.
     /// Inherits from DomainObjectListBase to provide standard list behaviors and database fetch logic.
+    /// Loading reads every row first and fills the list afterwards, so a failed read never leaves
+    /// a partly filled list behind.
     /// </summary>
     internal class ContactInformationList : DomainObjectListBase<ContactInformation, Project>
     {
@@ -31,66 +34,72 @@
 
         /// <summary>
         /// Loads all contact information for the associated project from the database.
-        /// Stores the parent ID and project reference before the list is fetched.
+        /// If reading fails, the exception reaches the caller, and the list and its owner stay as
+        /// they were. For a project that has not been saved, nothing is loaded and the owner is kept.
         /// </summary>
         public override void Fetch()
         {
-            // The Id is read before anything replaces OwnerOfTheList, so both the project lookup
-            // and the query use the project this list was created for.
+            // A project that has never been saved has no rows to load, so neither the list nor
+            // its owner is touched.
+            if (OwnerOfTheList.IsNew)
+            {
+                return;
+            }
+
+            // Both the project lookup and the query use the Id of the current owner.
             uint ownerId = OwnerOfTheList.Id;
 
-            // Fetched here and assigned back at the end, so OwnerOfTheList finishes as this
-            // instance whatever the loading step assigns to it.
+            // Fetched once, so the project whose events are suppressed is also the one that
+            // owns the list afterwards.
             Project ownerProjectRef = Project.Fetch(ownerId);
 
-            FetchContactInformationList(ownerId);
+            // Suppress events during bulk loading, including the creation of the contacts
+            ownerProjectRef.SuppressListChangedEvent = true;
+            try
+            {
+                // May throw; up to here neither the list nor OwnerOfTheList has changed.
+                List<ContactInformation> loadedContacts = ReadContactInformationList(ownerId);
 
-            // Restore reference to the original owner
-            OwnerOfTheList = ownerProjectRef;
+                OwnerOfTheList = ownerProjectRef;
+                foreach (ContactInformation contact in loadedContacts)
+                {
+                    Add(contact);
+                }
+            }
+            finally
+            {
+                // Resume event notifications, whether or not the load succeeded
+                ownerProjectRef.SuppressListChangedEvent = false;
+            }
         }
 
         /// <summary>
-        /// Internal method to fetch all contact records linked to a specific project ID.
+        /// Internal method to read all contact records linked to a specific project ID.
+        /// It changes neither this list nor its owner.
         /// </summary>
         /// <param name="parentProjectId">The unique ID of the project.</param>
-        private void FetchContactInformationList(uint parentProjectId)
+        /// <returns>The contacts in the order of the query result; empty if there are none.</returns>
+        private List<ContactInformation> ReadContactInformationList(uint parentProjectId)
         {
-            // Proceed only if the project has been saved
-            if (!OwnerOfTheList.IsNew)
+            List<ContactInformation> loadedContacts = new List<ContactInformation>();
+
+            using (var provider = DataAccessManager.NewProjectProvider("sel_ContactInfsInProject"))
             {
-                // Reached only for a saved project; for a new one no query runs and the list stays
-                // as it is.
-                using (var provider = DataAccessManager.NewProjectProvider("sel_ContactInfsInProject"))
+                // Input parameter: Filter by ProjectID
+                provider.Add("@ProjectID", new uint?(parentProjectId));
+
+                IBelridorDataReader objReader = provider.ExecuteReader();
+
+                // Each row yields either a new ContactInformation or the cached instance for
+                // that row's Id, so a contact already in memory is returned as that same object.
+                while (objReader.Read())
                 {
-                    // Input parameter: Filter by ProjectID
-                    provider.Add("@ProjectID", new uint?(parentProjectId));
-
-                    // Execute query and populate the list
-                    IBelridorDataReader objReader = provider.ExecuteReader();
-
-                    // The owner is replaced by the project fetched for the same Id before events
-                    // are suppressed, so the flag is set on the instance that stays the owner
-                    // during the loop.
-                    OwnerOfTheList = Project.Fetch(parentProjectId);
-                    OwnerOfTheList.SuppressListChangedEvent = true; // Suppress events during bulk loading
-
-                    // Each row yields either a new ContactInformation or the cached instance for
-                    // that row's Id, so a contact already in memory is added as that same object;
-                    // an empty result adds nothing.
-                    while (objReader.Read())
-                    {
-                        // Instantiates ContactInformation objects from DB rows and adds them to this collection
-                        ContactInformation objItem = ContactInformation.CreateNewIfNotInCacheElseReturnCachedVersion(objReader);
-                        // The list is filled one row at a time while the owner's change events are
-                        // still off.
-                        Add(objItem);
-                    }
-
-                    // Reached only when the loop finishes, turning notifications back on once the
-                    // whole batch is in the list.
-                    OwnerOfTheList.SuppressListChangedEvent = false; // Resume event notifications
+                    ContactInformation objItem = ContactInformation.CreateNewIfNotInCacheElseReturnCachedVersion(objReader);
+                    loadedContacts.Add(objItem);
                 }
             }
+
+            return loadedContacts;
         }
 
         /// <summary>
